When a comment is exported together with the paragraphs it covers, the start and end markers around those paragraphs carry a different number from the one the comment itself refers to, so the comment is not tied to its text. The numbers used for these ranges can also clash with the ids of other comments in the document. Markers and comment should share one number, and a range the document already marks should not be marked twice. A comment flagged this way but covering nothing should export without failing. Later numbers may shift down.

The trouble sits where WriteComment hands over to WriteCommentRange. WriteComment settles a number for the comment, keeps it as the string commentId, and passes the parsed value on when AppendItems is set. The comment above that call says the markers go out using the number resolved above. That is the right intention, but it is not what happens.

WriteCommentRange takes the value as id and builds two CommentMark objects with it, then sends both through WriteCommentMark. That method treats the mark's CommentId as a document id: for a start mark it draws a new number from NextSequenceNumber, writes that one, and files it in the number map under the CommentId. So the number WriteComment settled on becomes a lookup key, and the markers show another number.

A concrete case makes it plain. Take a comment with two items, AppendItems set and no stored number, and suppose the sequence hands out 7 next and goes up by one each time. WriteComment sets commentId to "7" and calls WriteCommentRange with 7. The start mark draws 8, the map gets 7 pointing to 8, and the end mark looks up 7 and writes 8. The reference group, which by its own comment links the comment to the marks with the same number, is governed by commentId and so stands for 7. Nothing carries 7 except the comment.

The second fault follows from the same step. The map is meant to go from a CommentId to a sequence number, and after that range it also holds an entry whose key is a sequence number. If a later comment has a Format.CommentId of 7, ContainsKey says yes and the comment takes 8, which belongs to someone else's range. If the document has a start mark with CommentId 7, the call to Add meets a key that is already present, which in an ordinary dictionary throws.

There is a third weakness in the same few lines. When nothing is stored and the comment has no items, commentId stays null, as the comment there states. If AppendItems is set on such a comment, int.Parse receives null and throws an ArgumentNullException, so a comment that covers nothing stops the export. There is simply no range to write in that case, and the rest of the comment can go out as it does when AppendItems is not set.

The cause of the first two faults is that WriteCommentMark does two jobs: it decides which number a mark gets, and it produces the text of the marker. WriteCommentRange only needs the second job, because its number is already known. I therefore separate them. WriteCommentMark keeps the allocation and the lookup, and a new helper, CommentRangeMarkToRtf, takes a mark type and a finished number and returns the marker. The fragments in both branches stay exactly where they are; only the source of the number moves out of them.

One alternative is to leave WriteCommentRange alone and have it pass the number back so that WriteComment could refer to 8 in my example. That would make the numbers agree, but the map would still gain a key that is not a CommentId, and the clash with real ids would remain. Another is to store the resolved number in the map under Format.CommentId before writing the marks. That relies on every comment having a distinct id even when no mark uses it, which I would have to check elsewhere, and two comments with the same unset id would then share a number. Keeping the map for marks that really stand in the document avoids both questions.

With the helper in place WriteCommentRange becomes short: a start marker with the number, the items, an end marker with the same number. It builds no CommentMark objects and leaves the map alone. In the example the markers now read 7 and 7, commentId is "7", and the next number drawn is 8 where it used to be 9. That shift in later numbers is a visible difference in the output, but the numbers only serve to join markers and comments, so I accept it.

The case where the document already has marks for the comment needs a decision. Today commentId is taken from the map, and with AppendItems set a second pair of markers goes out with yet another number, matched by no comment. If I simply passed the stored number through, the output would hold two pairs with the same number, which leaves a reader to guess which one is meant. So when the number comes from the map, WriteComment exports the items without markers. The paragraphs still appear as they do now, and the range stays the one the document set.

As an example, say a start mark with CommentId 3 has been given number 4, and the comment with Format.CommentId 3 has AppendItems set. At present commentId is "4", and the extra pair draws 5 and files 4 pointing to 5. Afterwards commentId is still "4", the items go out once, no number is drawn and the map is unchanged.

This turns the number resolution in WriteComment into two branches. Either the map knows the CommentId, or it does not and the comment has items, in which case a fresh number is drawn. Each branch deals with AppendItems itself, so the number stays an int until it is turned into commentId and nothing has to be parsed back. The check that commentIndexes is not null stays in front of the map access, since GetNumberMap may well create the map on demand. When neither branch applies, commentId is null as before and no range is written.

Since both paths export the covered paragraphs, I put that loop into a small ExportCommentItems method used by WriteCommentRange and by the already marked branch. The order in the page buffer does not change: marker, items, marker, all before the header buffer is filled. Items are still exported after the number is settled, so any marks inside them draw later numbers.

For marks in the document nothing should differ. The paragraph export passes each CommentMark item to WriteCommentMark and puts the returned buffer in the page buffer, and that signature stays. A start mark still allocates and records, and an end mark still reads what its start mark stored. An end mark whose start was never written still fails on the lookup, and a repeated start mark with the same CommentId still fails on Add; those are faults in the document's own marks and a separate question from the numbers used for appended ranges.

A test should export a comment with items and AppendItems set and assert that the start marker, the end marker and the comment reference hold the same number. A second should follow it with a start mark whose CommentId equals that number and check that the export completes and the two ranges have different numbers. A third should give a comment its own marks as well as AppendItems and count exactly one pair. A last one should set AppendItems on a comment with no items and no marks and check that the comment is still written. It is also worth pinning a comment with items but without AppendItems, which keeps its number and gets no markers here, just as it does today.

@@ -221,29 +221,44 @@
   }
 
   /// <summary>
-  /// Writes the start or end marker of a commented range; any mark type other than CommentStart is
-  /// written as an end marker.
+  /// Writes the marker for a comment mark that stands in the document, using the number that
+  /// belongs to its CommentId.
   /// </summary>
   private RtfBuffer WriteCommentMark(CommentMark mark)
   {
-    RtfBuffer buffer = new RtfBuffer();
+    int number;
     if (mark.Type == CommentMarkType.CommentStart)
     {
-      buffer.AppendText(BookmarkStart.b("\u3A59\u3A58\u3A57\u3A47\u3A53\u3A52\u3A58\u3A47\u3A59\u3A5B", 0) + this.controlPrefix + BookmarkStart.b("\u3A5A\u3A47\u3A43\u3A6A", 0) + this.controlPrefix + BookmarkStart.b("\u3A58\u3A54\u3A59", 0));
       // A start mark takes a new sequence number and stores it in the number map under its
       // CommentId, so the matching end mark and WriteComment can write the same number.
-      int num = this.NextSequenceNumber();
-      buffer.AppendText(num.ToString());
-      this.GetNumberMap().Add(mark.CommentId, num);
+      number = this.NextSequenceNumber();
+      this.GetNumberMap().Add(mark.CommentId, number);
     }
     else
     {
-      buffer.AppendText(BookmarkStart.b("\u3A59\u3A58\u3A57\u3A47\u3A53\u3A52\u3A58\u3A47\u3A59\u3A5B", 0) + this.controlPrefix + BookmarkStart.b("\u3A5A\u3A47\u3A43\u3A6A", 0) + this.controlPrefix + BookmarkStart.b("\u3A5A\u3A43\u3A59", 0));
       // An end mark does not allocate a number; it reads the one stored by its start mark, so the
       // start mark with the same CommentId must be written first.
-      int num1 = this.GetNumberMap()[mark.CommentId];
-      buffer.AppendText(num1.ToString());
-    }
+      number = this.GetNumberMap()[mark.CommentId];
+    }
+    return this.CommentRangeMarkToRtf(mark.Type, number);
+  }
+
+  /// <summary>
+  /// Builds the start or end marker of a commented range around a number the caller has already
+  /// settled; any type other than CommentStart gives an end marker. The number map is not used.
+  /// </summary>
+  private RtfBuffer CommentRangeMarkToRtf(CommentMarkType type, int number)
+  {
+    RtfBuffer buffer = new RtfBuffer();
+    if (type == CommentMarkType.CommentStart)
+    {
+      buffer.AppendText(BookmarkStart.b("\u3A59\u3A58\u3A57\u3A47\u3A53\u3A52\u3A58\u3A47\u3A59\u3A5B", 0) + this.controlPrefix + BookmarkStart.b("\u3A5A\u3A47\u3A43\u3A6A", 0) + this.controlPrefix + BookmarkStart.b("\u3A58\u3A54\u3A59", 0));
+    }
+    else
+    {
+      buffer.AppendText(BookmarkStart.b("\u3A59\u3A58\u3A57\u3A47\u3A53\u3A52\u3A58\u3A47\u3A59\u3A5B", 0) + this.controlPrefix + BookmarkStart.b("\u3A5A\u3A47\u3A43\u3A6A", 0) + this.controlPrefix + BookmarkStart.b("\u3A5A\u3A43\u3A59", 0));
+    }
+    buffer.AppendText(number.ToString());
     buffer.AppendText(BookmarkStart.b("\u3A59\u3A58\u3A57\u3A47\u3A53\u3A52\u3A58\u3A47\u3A59\u3A5B", 0));
     return buffer;
   }
@@ -255,23 +270,28 @@
   private void WriteComment(Comment comment)
   {
     RtfBuffer buffer = new RtfBuffer();
+    // A comment with no items and no stored number keeps commentId null: it has no range to write,
+    // and the reference group further down is left out.
     string commentId = null;
-    // Reuses the number already assigned to this CommentId by an earlier start mark; the map is
-    // consulted only when commentIndexes is not null.
+    // The map is consulted only when commentIndexes is not null.
     if (this.commentIndexes != null && this.GetNumberMap().ContainsKey(comment.Format.CommentId))
     {
-      int num = this.GetNumberMap()[comment.Format.CommentId];
-      commentId = num.ToString();
-    }
-    // With no stored number, a comment that has items takes a fresh sequence number. A comment
-    // with no items and no stored number keeps commentId null, and the reference group further
-    // down is then left out.
-    if (commentId == null && comment.Items.Count != 0)
-      commentId = this.NextSequenceNumber().ToString();
-    // When AppendItems is set, the start mark, the covered paragraphs and the end mark go to the
-    // page buffer before this comment's header, using the number resolved above.
-    if (comment.AppendItems)
-      this.WriteCommentRange(comment, int.Parse(commentId));
+      // An earlier start mark has already assigned the number and marked the range, so appended
+      // items are exported without a second pair of markers.
+      commentId = this.GetNumberMap()[comment.Format.CommentId].ToString();
+      if (comment.AppendItems)
+        this.ExportCommentItems(comment);
+    }
+    else if (comment.Items.Count != 0)
+    {
+      // With no stored number, a comment that has items takes a fresh sequence number. When
+      // AppendItems is set, the range goes to the page buffer before this comment's header, and
+      // its markers carry that same number.
+      int number = this.NextSequenceNumber();
+      commentId = number.ToString();
+      if (comment.AppendItems)
+        this.WriteCommentRange(comment, number);
+    }
     buffer.AppendText(BookmarkStart.b("\u3B5C\u3B58\u3B54", 15));
     // Initial and author are each written only when non-empty; character formatting is written
     // only together with the initial.
@@ -291,7 +311,8 @@
     buffer.AppendText(this.controlPrefix + BookmarkStart.b("\u3A6A\u3A58\u3A5B\u3A4C\u3A5B\u3A58\u3A59\u3A4C\u3A58\u3A53\u3A5C", 15));
     buffer.AppendText(BookmarkStart.b("\u3B5C\u3B58\u3B54", 15) + this.controlPrefix + BookmarkStart.b("\u3B5C\u3B58\u3B54", 15) + this.controlPrefix + BookmarkStart.b("\u3B5C\u3B58\u3B54", 15));
     // The reference group is written only when a number was resolved, linking this comment to the
-    // marks that carry the same number.
+    // marks that carry the same number: the document's own marks found through the number map, or
+    // the pair written by WriteCommentRange above.
     if (commentId != null)
     {
       buffer.AppendText(BookmarkStart.b("\u3A56\u3A58\u3A55\u3A51\u3A43\u3A61\u3A6A\u3A58\u3A59\u3A58\u3A54\u3A5A", 15) + this.controlPrefix + BookmarkStart.b("\u3A56\u3A58\u3A55\u3A51\u3A43\u3A61\u3A6A\u3A58\u3A59\u3A58\u3A54\u3A5A", 15) + this.controlPrefix + BookmarkStart.b("\u3A56\u3A58\u3A55\u3A51\u3A43\u3A61\u3A6A\u3A58\u3A59\u3A58\u3A54\u3A5A", 15));
@@ -308,18 +329,25 @@
   }
 
   /// <summary>
-  /// Creates a start mark and an end mark carrying id and writes them around the comment's
-  /// paragraphs, exporting each item with ExportParagraph into the page buffer.
-  /// </summary>
-  private void WriteCommentRange(Comment comment, int id)
-  {
-    CommentMark startMark = new CommentMark(comment.Document, id, CommentMarkType.CommentStart);
-    CommentMark endMark = new CommentMark(comment.Document, id, CommentMarkType.CommentEnd);
-    // Writing the start mark through WriteCommentMark records a number for id in the number map,
-    // which the end mark then looks up.
-    this.GetPageBuffer().AppendAll(this.WriteCommentMark(startMark));
+  /// Writes the comment's paragraphs into the page buffer between a start and an end marker that
+  /// both carry number, the sequence number already taken for this comment.
+  /// </summary>
+  private void WriteCommentRange(Comment comment, int number)
+  {
+    // These markers stand for no mark in the document, so nothing is recorded in the number map;
+    // its keys are CommentIds, and a sequence number stored there could clash with one.
+    this.GetPageBuffer().AppendAll(this.CommentRangeMarkToRtf(CommentMarkType.CommentStart, number));
+    this.ExportCommentItems(comment);
+    this.GetPageBuffer().AppendAll(this.CommentRangeMarkToRtf(CommentMarkType.CommentEnd, number));
+  }
+
+  /// <summary>
+  /// Exports the paragraphs a comment covers, in order and without markers, using ExportParagraph
+  /// for each item.
+  /// </summary>
+  private void ExportCommentItems(Comment comment)
+  {
     foreach (ParagraphBase item in comment.Items)
       this.ExportParagraph(item);
-    this.GetPageBuffer().AppendAll(this.WriteCommentMark(endMark));
   }
 }
